The connection dialog accepts a '|' in the company name, login name, password or Mandant, although ConnectionSring joins these four with that same character. Such a connection is saved, and when read back its parts have shifted, so it no longer matches what was typed. OK must refuse the character in any of the four fields and say which field is wrong. The test button should apply the same checks, including the required fields, before it touches the running connection. A failed check should put the focus on the first faulty field, and an error icon should keep up with the text as the user corrects it. The stored format and existing messages stay as they are.

ConnectionSring is a plain join: four parts in the order firma|user|pwd|mandant, with the pipe between them and no escaping. The setter undoes it with a Split on the same character, leaves all fields alone when there are fewer than four parts and ignores everything after the fourth. That round trip only holds while no part contains a pipe, and nothing in the OK handler enforces this. It checks three connection fields for emptiness, checks the connection name for emptiness and for being a valid identifier, and does not look at the password at all.

A concrete case shows the damage. With company "A", user "u", password "p|q" and Mandant "01", the present OK handler finds no empty required field. Provided the connection name is fine, it sets DialogResult to OK. The getter then yields "A|u|p|q|01". When that string goes back through the setter, Split gives five parts: the password becomes "p", the Mandant becomes "q", and "01" is ignored as a fifth part. Nobody is told; the connection simply points somewhere else.

This matters because the string is what survives the dialog. The connections settings panel loads ConnectionSring from a connection's ConnectionString and writes it back from there after editing. So the broken string is not a passing state of the form; it ends up in the connection itself, and the next time the dialog opens it shows the shifted values as though the user had typed them.

The obvious alternative is to escape the pipe in the getter and unescape it in the setter. I decide against that. The string is a stored format, and other code probably splits it in the same simple way when it opens a connection, so an escaped value would be misread there. Strings already saved might also contain whatever escape character I choose. Refusing the character at the point of entry keeps the format exactly as it is and needs no agreement with anyone else.

The cost is that a password which really contains a pipe cannot be stored through this dialog. That is already so today, only silently, since the value comes back cut off. A message that names the field is better than a connection that fails later for no visible reason. The password stays optional: an empty one still passes, and only the separator is checked there.

Existing connections are not locked out by the new rule. Whatever the setter puts into the boxes comes out of a Split on the pipe, so no loaded part can contain one. An entry that has already shifted in the past is not repaired, because "A|u|p|q|01" carries no hint of where the extra pipe came from. The user has to correct such an entry by hand, and the dialog then accepts it like any other.

The test button has the same gap from the other side. It passes the text boxes straight to TestConnection, not the joined string, so a password of "p|q" may well test successfully and then be stored in a form that cannot work. It also calls ReleaseBpApp before trying anything, even when the company name is empty. I want the same field checks to run first and the handler to return before the try block if any of them fails, so the current instance is left alone for values that are known to be incomplete.

The test should not demand a connection name, though. The name plays no part in the TestConnection call, and a user may reasonably want to try the values before thinking about what to call them. So the check takes the list of fields to look at: four for the test, and the same four plus the name for OK. A name error that is already showing is simply left as it is by a test.

With two buttons needing the rules, the present shape of the OK handler does not hold up. Each branch repeats the icon alignment, the padding of -10, the blink style and the SetError call, and the comment there already admits that the blink style belongs to the whole provider. Copying five such blocks into the test handler would be worse still. I separate the question of which message a field deserves from the question of how it is displayed, so the icon setup exists once and the rules read as rules. The existing German texts come out the same: the caption "Firmenname" with the shared ending gives "Firmenname darf nicht leer sein", just as now.

All fields still have to be checked on every attempt, so that every error shows at once instead of one per click. ValidateFields therefore calls ValidateField as the first operand of its condition and only then asks whether a faulty field is already noted. Turning those operands round would stop the checking after the first error. Focus moves only once the loop is done, to the first faulty field in the order company, login, password, Mandant, name, which is also the order of their tab indexes.

The icons also go stale at the moment. The OK handler sets or clears them, so a user who fills an empty company name keeps looking at the complaint until the next click on OK. I hook TextChanged on all five boxes to one handler that checks the box again, but only if it already shows an error. Without that condition a fresh dialog would already complain about a box the user has just emptied, before any click on OK or the test button. Because it runs the full rule again, pasting "A|B" into an empty company name switches the message to the one about the separator instead of just clearing it.

There is one interplay with the Mandant box to keep in mind. Leaving it copies its text into an empty connection name. If OK is triggered from the keyboard while the focus is still there and the name is empty, the name is marked as empty, the focus moves to it, and that move fills it with the Mandant. TextChanged then rechecks the name, so the icon clears if the copied text is a valid identifier, or else changes to the message about spaces and special characters. The dialog stays open and needs a second OK. I accept that, because filling the name inside the OK handler would also override a user who had emptied it on purpose.

For the same four values as before, the new code behaves differently at the decisive point. GetConnectionPartError finds the pipe in "p|q" and returns "Passwort darf das Zeichen '|' nicht enthalten", the password box gets the icon and the focus, and DialogResult stays unset. Once the password is changed to "pq", the icon disappears while typing, OK goes through, and the string is "A|u|pq|01", which splits back into exactly the four values entered.

Tests should pin down the round trip and the refusals: a pipe in each of the four fields in turn keeps the dialog open, an empty password passes, and several faulty fields are all marked while the focus lands on the first. For the test button, an empty company name must lead to neither ReleaseBpApp nor TestConnection, and an empty connection name must not prevent the attempt. The existing message texts deserve an exact comparison, since two of them are now written out for the name and the rest are composed from a caption.

@@ -2,9 +2,12 @@
  * Modal settings dialog that edits four connection fields (company name, login name, password,
  * Mandant) plus a connection name. A caller sets them through the separate properties or the
  * pipe-delimited ConnectionSring, shows the dialog, and reads the same properties back once it
- * returns OK. The test button releases the current BpApplication instance, then tries a connection
- * with the typed values. OK only sets DialogResult after every required field passes validation,
- * so the dialog otherwise stays open with error icons. Leaving the Mandant box copies its text
+ * returns OK. The test button checks the four connection fields, releases the current
+ * BpApplication instance and then tries a connection with the typed values. OK checks the same
+ * fields plus the connection name and only sets DialogResult when all of them pass, so the dialog
+ * otherwise stays open with error icons and the focus on the first faulty field. No connection
+ * field may contain the pipe, because it would shift the parts of ConnectionSring. An error icon
+ * follows the text while the user corrects the field. Leaving the Mandant box copies its text
  * into an empty connection name.
  */
 using System;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Stands between the parts of ConnectionSring. The format knows no escaping, so none of
+		/// the parts may contain this character.
+		/// </summary>
+		private const char ConnectionPartSeparator = '|';
+
 		public frmBpSettings()
 		{
 			//
@@ -100,7 +109,9 @@
 		}
 		/// <summary>
 		/// The getter always emits four parts in the order firma|user|pwd|mandant, so company "A",
-		/// user "u", password "p" and Mandant "01" become "A|u|p|01".
+		/// user "u", password "p" and Mandant "01" become "A|u|p|01". The parts are not escaped: a
+		/// password "p|q" would come back as password "p" and Mandant "q", so OK refuses the
+		/// separator in every part.
 		/// </summary>
 		public string ConnectionSring
 		{
@@ -113,7 +124,7 @@
 			set
 			{
 				// firma|user|pwd|mandant
-				string[] sParts = value.Split('|');
+				string[] sParts = value.Split(ConnectionPartSeparator);
 				// With fewer than four parts, such as "A|u", every field keeps its previous text;
 				// parts after the fourth are ignored. A null value makes Split throw.
 				if (sParts.Length >= 4)
@@ -135,8 +146,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Tests only values that OK would accept as well. The connection name is left out, since
+		/// it plays no part in the connection itself.
+		/// </summary>
 		private void btnTestConnect_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the release, so faulty values leave the current instance alone.
+			if (!this.ValidateFields(this.txtBPFirmenname, this.txtBPAnmeldename, this.txtBPPasswort, this.txtBPMandant))
+				return;
+
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -172,71 +191,108 @@
 		}
 
 		/// <summary>
-		/// Every field is checked on its own, so all errors show at once, and a field that now
-		/// passes clears its earlier icon by setting an empty error. The password is not checked
-		/// and may be empty.
-		/// </summary>
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
-			bool hasErrors = false;
-			if (this.txtBPFirmenname.Text == string.Empty)
-			{
-				this.errorProvider1.SetIconAlignment(this.txtBPFirmenname, ErrorIconAlignment.MiddleRight);
+		/// Returns the message for the text of a connection field, or an empty string if the text
+		/// is valid. The caption starts the message, as in "Firmenname darf nicht leer sein".
+		/// </summary>
+		private static string GetConnectionPartError(string text, string caption, bool required)
+		{
+			if (required && text == string.Empty)
+				return string.Format("{0} darf nicht leer sein", caption);
+
+			if (text.IndexOf(ConnectionPartSeparator) >= 0)
+				return string.Format("{0} darf das Zeichen '{1}' nicht enthalten", caption, ConnectionPartSeparator);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for the connection name, or an empty string if it is valid. The
+		/// name is not a part of ConnectionSring and follows its own rule.
+		/// </summary>
+		private static string GetConnectionNameError(string text)
+		{
+			if (text == string.Empty)
+				return "Verbindungsname darf nicht leer sein";
+
+			if (!text.IsValidIdentifier())
+				return "Verbindungsname darf keine Leerschläge oder Sonderzeichen enthalten";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the rule that belongs to the given text box. The password may be empty, but like
+		/// the other connection fields it must not contain the separator.
+		/// </summary>
+		private string GetFieldError(TextBox field)
+		{
+			if (field == this.txtBPFirmenname)
+				return GetConnectionPartError(field.Text, "Firmenname", true);
+
+			if (field == this.txtBPAnmeldename)
+				return GetConnectionPartError(field.Text, "Anmeldename", true);
+
+			if (field == this.txtBPPasswort)
+				return GetConnectionPartError(field.Text, "Passwort", false);
+
+			if (field == this.txtBPMandant)
+				return GetConnectionPartError(field.Text, "Mandant", true);
+
+			return GetConnectionNameError(field.Text);
+		}
+
+		/// <summary>
+		/// Checks a single field and shows the result. A field that passes clears its earlier icon
+		/// by setting an empty error.
+		/// </summary>
+		private bool ValidateField(TextBox field)
+		{
+			string error = this.GetFieldError(field);
+			if (error != string.Empty)
+			{
+				this.errorProvider1.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
 				// A negative padding draws the icon 10 pixels into the control's right edge
 				// instead of beside it.
-				this.errorProvider1.SetIconPadding(this.txtBPFirmenname, -10);
-				// BlinkStyle belongs to the whole provider, not to this control, so each branch
-				// sets the same value again.
+				this.errorProvider1.SetIconPadding(field, -10);
+				// BlinkStyle belongs to the whole provider, not to this control.
 				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-				this.errorProvider1.SetError(this.txtBPFirmenname, "Firmenname darf nicht leer sein");
-				hasErrors = true;
-			}
-			else
-				this.errorProvider1.SetError(this.txtBPFirmenname, string.Empty);
-
-			if (this.txtBPAnmeldename.Text == string.Empty)
-			{
-				this.errorProvider1.SetIconAlignment(this.txtBPAnmeldename, ErrorIconAlignment.MiddleRight);
-				this.errorProvider1.SetIconPadding(this.txtBPAnmeldename, -10);
-				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-				this.errorProvider1.SetError(this.txtBPAnmeldename, "Anmeldename darf nicht leer sein");
-				hasErrors = true;
-			}
-			else
-				this.errorProvider1.SetError(this.txtBPAnmeldename, string.Empty);
-
-			if (this.txtBPMandant.Text == string.Empty)
-			{
-				this.errorProvider1.SetIconAlignment(this.txtBPMandant, ErrorIconAlignment.MiddleRight);
-				this.errorProvider1.SetIconPadding(this.txtBPMandant, -10);
-				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-				this.errorProvider1.SetError(this.txtBPMandant, "Mandant darf nicht leer sein");
-				hasErrors = true;
-			}
-			else
-				this.errorProvider1.SetError(this.txtBPMandant, string.Empty);
-
-			if (this.txtConnectionName.Text == string.Empty)
-			{
-				this.errorProvider1.SetIconAlignment(this.txtConnectionName, ErrorIconAlignment.MiddleRight);
-				this.errorProvider1.SetIconPadding(this.txtConnectionName, -10);
-				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-				this.errorProvider1.SetError(this.txtConnectionName, "Verbindungsname darf nicht leer sein");
-				hasErrors = true;
-			}
-			else if (!this.txtConnectionName.Text.IsValidIdentifier())
-			{
-				this.errorProvider1.SetIconAlignment(this.txtConnectionName, ErrorIconAlignment.MiddleRight);
-				this.errorProvider1.SetIconPadding(this.txtConnectionName, -10);
-				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-				this.errorProvider1.SetError(this.txtConnectionName, "Verbindungsname darf keine Leerschläge oder Sonderzeichen enthalten");
-				hasErrors = true;
-			}
-			else
-				this.errorProvider1.SetError(this.txtConnectionName, string.Empty);
+			}
+			this.errorProvider1.SetError(field, error);
+			return error == string.Empty;
+		}
+
+		/// <summary>
+		/// Every given field is checked on its own, so all errors show at once. If any field fails,
+		/// the first faulty one in the given order gets the focus.
+		/// </summary>
+		private bool ValidateFields(params TextBox[] fields)
+		{
+			TextBox firstFaulty = null;
+			foreach (TextBox field in fields)
+			{
+				// ValidateField has to come first, otherwise the check would stop showing errors
+				// after the first faulty field.
+				if (!this.ValidateField(field) && firstFaulty == null)
+					firstFaulty = field;
+			}
+
+			if (firstFaulty == null)
+				return true;
+
+			firstFaulty.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the dialog only if the connection fields and the connection name are all valid.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			bool isValid = this.ValidateFields(this.txtBPFirmenname, this.txtBPAnmeldename, this.txtBPPasswort,
+				this.txtBPMandant, this.txtConnectionName);
 
 			// Leaving DialogResult unset keeps the modal dialog open; setting OK closes it.
-			if (!hasErrors)
+			if (isValid)
 				this.DialogResult = DialogResult.OK;		
 		}
 
@@ -252,6 +308,18 @@
 			if (this.txtConnectionName.Text == string.Empty)
 				this.txtConnectionName.Text = this.txtBPMandant.Text;
 		}
+
+		/// <summary>
+		/// Shared by all five text boxes. Only a field that already shows an error is checked again,
+		/// so the icon follows the correction but nothing is reported while a field is first filled.
+		/// </summary>
+		private void validatedField_TextChanged(object sender, EventArgs e)
+		{
+			TextBox field = (TextBox)sender;
+			if (this.errorProvider1.GetError(field) != string.Empty)
+				this.ValidateField(field);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -310,6 +378,7 @@
 			this.txtBPFirmenname.Name = "txtBPFirmenname";
 			this.txtBPFirmenname.Size = new System.Drawing.Size(401, 20);
 			this.txtBPFirmenname.TabIndex = 12;
+			this.txtBPFirmenname.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
 			// 
 			// lblBPMandant
 			// 
@@ -328,6 +397,7 @@
 			this.txtBPPasswort.PasswordChar = '*';
 			this.txtBPPasswort.Size = new System.Drawing.Size(129, 20);
 			this.txtBPPasswort.TabIndex = 16;
+			this.txtBPPasswort.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
 			// 
 			// btnTestConnect
 			// 
@@ -345,6 +415,7 @@
 			this.txtBPAnmeldename.Name = "txtBPAnmeldename";
 			this.txtBPAnmeldename.Size = new System.Drawing.Size(128, 20);
 			this.txtBPAnmeldename.TabIndex = 14;
+			this.txtBPAnmeldename.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
 			// 
 			// lblBPPasswort
 			// 
@@ -361,6 +432,7 @@
 			this.txtBPMandant.Name = "txtBPMandant";
 			this.txtBPMandant.Size = new System.Drawing.Size(401, 20);
 			this.txtBPMandant.TabIndex = 19;
+			this.txtBPMandant.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
 			this.txtBPMandant.Leave += new System.EventHandler(this.txtBPMandant_Leave);
 			// 
 			// lblBPAnmeldename
@@ -417,6 +489,7 @@
 			this.txtConnectionName.Name = "txtConnectionName";
 			this.txtConnectionName.Size = new System.Drawing.Size(401, 20);
 			this.txtConnectionName.TabIndex = 24;
+			this.txtConnectionName.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
 			// 
 			// errorProvider1
 			//
